Building the EF Core model for ViewEquEquipmentAttributeBase does avoidable work at startup. For each text column, the mapping constructs an expression tree that serves only to identify one property, and it repeats the same length and non-Unicode setup by hand. Every fresh process pays this before its first query. The text column mappings should cost less to set up and state their shared varchar rule once. The resulting model must stay the same: same properties, maximum lengths, non-Unicode storage and column names. Property names must still be checked by the compiler, so a rename cannot break the mapping silently.

The eleven text columns are all configured with the same chain: builder.Property with a lambda, then HasMaxLength, IsUnicode(false) and HasColumnName. Only three things differ between them, namely the property, the length and the column name. The lambda looks cheap, but this overload of Property takes an expression, so the compiler emits code that builds a tree at run time. Each call allocates a parameter node, a member access node and a lambda node, with reflection lookups behind them, and EF Core then takes that tree apart again to find the member.

None of this runs per query. EF Core normally keeps a built model and reuses it, so the cost falls on the first use of the context in a process. That makes this a startup path, and I don't want to claim more than that: the saving for one entity is small. It is still pure overhead, because the only thing the tree conveys is which property is meant. CYDEVEXPrincipalContext applies this configuration explicitly during model creation, so the work sits directly in front of the first query.

Property also has an overload that takes the property name as a string. With nameof, that name is a compile-time constant, so identifying the property needs no tree at all. EF Core looks the name up on the entity type and finds the existing CLR property, the same one the lambda points to. I put the chain in a private static method, MapVarchar, which receives the builder, the name, the length and the column name. Each text column then becomes one call.

The obvious alternative is a helper that still accepts a lambda. It would shorten the mappings equally well, but every call would go on building its tree, so it would tidy the code without touching the cost. Bare string literals would avoid the tree too, but a renamed property would then only fail when the model is built. nameof keeps the compile-time check that the lambdas give today. A table of names and lengths walked by a loop would add an array and gain nothing over plain calls.

Take CatAttributeAttribute. At present its lambda is turned into a tree, EF Core extracts the member, and the property gets length 900, non-Unicode storage and the column cat_atributo_atributo. With the helper, the constant string "CatAttributeAttribute" goes straight to Property, and the same 900, the same false and the same column name are applied. Eid behaves alike: length 50 and column eid on both routes, with the tree gone on the second.

There is one difference in types to watch. The string overload returns the non-generic PropertyBuilder, whereas the lambda returns a typed one. HasMaxLength, IsUnicode and HasColumnName are all available on the non-generic form, and nothing keeps the returned builder afterwards, so the helper can return void. A name that matches no property would make EF Core throw, because no type is supplied for it to create one, but nameof rules that case out at compile time.

The comment about varchar(900) sits above the first text mapping and describes a chain that no longer stands there. The rule holds for every text column, so the explanation belongs on the helper, worded for whatever length is passed in. The mappings that carry no length or encoding, such as Active and EquipmentAttribute, are already single statements and keep their lambdas. They have no part in the repeated varchar rule, and I leave them alone to keep the change about text columns. The calls stay in their current order, and the public class and its Configure method keep their signatures, so the context needs no change.

A test should build the model and check, for each of the eleven text properties, the maximum length, that IsUnicode is false, and the column name. The neighbouring pairs deserve the most care, since a swapped argument would compile: EquEquipmentEquipment takes 300 while its code and serial take 100, and EquipmentAttributeCode takes 500. It should also assert that the entity has no shadow properties, which confirms that every name resolves to a real member.

@@ -27,54 +27,25 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // IsUnicode(false) together with HasMaxLength gives a varchar(900) column instead of
-            // nvarchar, so the text is held in the column's non-Unicode code page.
-            builder.Property(e => e.CatAttributeAttribute)
-                .HasMaxLength(900)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.CatAttributeAttribute), 900, "cat_atributo_atributo");
 
-            builder.Property(e => e.CatAttributeAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo_codigo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.CatAttributeAttributeCode), 100, "cat_atributo_atributo_codigo");
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.Eid), 50, "eid");
 
-            builder.Property(e => e.EquEquipmentEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquEquipmentEquipment), 300, "equ_equipo_equipo");
 
-            builder.Property(e => e.EquEquipmentEquipmentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_codigo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquEquipmentEquipmentCode), 100, "equ_equipo_equipo_codigo");
 
-            builder.Property(e => e.EquEquipmentEquipmentSerial)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_serial");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquEquipmentEquipmentSerial), 100, "equ_equipo_equipo_serial");
 
-            builder.Property(e => e.EquOptionAttributeOptionAttribute)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_opcionAtributo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquOptionAttributeOptionAttribute), 300, "equ_opcionAtributo_opcionAtributo");
 
-            builder.Property(e => e.EquOptionAttributeOptionAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_opcionAtributo_opcionAtributo_codigo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquOptionAttributeOptionAttributeCode), 100, "equ_opcionAtributo_opcionAtributo_codigo");
 
             builder.Property(e => e.EquipmentAttribute).HasColumnName("equipoAtributo");
 
-            builder.Property(e => e.EquipmentAttributeCode)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("equipoAtributo_codigo");
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.EquipmentAttributeCode), 500, "equipoAtributo_codigo");
 
             // smalldatetime rounds to the nearest minute, so a creation time read here has no
             // seconds. The modification column below is a datetime and keeps sub-second values.
@@ -98,15 +69,20 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.Multicompany), 300, "multiempresa");
+
+            MapVarchar(builder, nameof(ViewEquEquipmentAttributeBase.Uid), 500, "uid");
+        }
+
+        // IsUnicode(false) together with HasMaxLength gives a varchar(maxLength) column instead of
+        // nvarchar, so the text is held in the column's non-Unicode code page. The property is
+        // passed by name because a lambda would build an expression tree on every call.
+        private static void MapVarchar(EntityTypeBuilder<ViewEquEquipmentAttributeBase> builder, string propertyName, int maxLength, string columnName)
+        {
+            builder.Property(propertyName)
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
